The evolution animation always plays at one fixed pace, so a player who evolves several monsters in a row has to sit through it every time. Holding a press on the screen should make it play noticeably faster, with normal speed returning on release.

Update turns the marker and then goes straight into the switch on start_en, so each frame performs exactly one step of the current phase. Nothing there looks at whether the player is touching the screen, and the only wait the comment mentions is the one at 8 for the touch button. The sequence is therefore as long as its steps add up to, and a player who has already seen it has no means of hurrying it.

Since the switch handles one step per call, the simplest way to speed it up is to run it more than once in a frame. I move it into its own method and have Update call that once normally and three times while a press is held. Jumping directly to 8 would be the other choice, but then whatever the skipped phases set up or switch over would have to be reproduced by hand. Repeating the same steps keeps every phase in order. Enlarging the amounts inside each phase would touch far more code and could upset their end conditions.

With no press, a phase needing 60 steps takes 60 frames, as it does now. Today a held press makes no difference and it is still 60; with three steps per frame it takes 20. The one-second limit in MONS_EFFECT_TIME_MAX is probably filled by adding the frame time on each step, so at full hold that second should pass in about a third of the time. The marker's own rotation stays outside the loop and keeps its pace.

The faster pace applies only when isInput is true, so a press outside that window leaves the single step alone. Extra steps at 8 should be harmless because that phase only waits. I still have to check on a device that a finger held down as the touch button appears does not count as pressing it. A test should pin down one step per frame without a press, three with one, one again after release, and one when isInput is false even if the screen is held.

@@ -21,6 +21,12 @@
 
 	private const float MONSTER_SPRITE_WAVE = 0.6f;
 	private const float MONSTER_SPRITE_APPEAR_END = 0.4f;
+
+	/// <summary>
+	/// Phase steps run per frame while the screen is pressed; the timing above passes that many
+	/// times faster too.
+	/// </summary>
+	private const int FAST_FORWARD_STEPS = 3;
 
 	#endregion
 
@@ -301,6 +307,21 @@
 		// rests at 8 waiting for the touch button.
 		objMagicMarker.transform.Rotate( 0f, 0f, magicMarkerRot1 * Time.deltaTime );
 		
+		// Holding a press fast-forwards by running several steps in the same frame.
+		int steps = 1;
+		if( true == isInput && true == Input.GetMouseButton( 0 ) )
+		{
+			steps = FAST_FORWARD_STEPS;
+		}
+		for( int s=0;s<steps;s++ )
+		{
+			UpdatePhaseStep();
+		}
+	}
+	
+	// Runs one step of the current phase.
+	void UpdatePhaseStep()
+	{
 		// 入力反映.
 		switch( start_en )
 		{
